Keyword search on the application tree misses nested applications. If an application's name matches but its parent's does not, neither is listed, so the user gets an empty tree and cannot tick the application they typed. A search should show every enabled match in its usual place under its enabled ancestors, with the results already opened. An empty keyword should still bring back the normal tree, not forced open.

The tree is read one parent at a time, and the keyword query applies the name test to the direct children of that parent. The search handler clears the root and populates it again, so the first thing tested is the names at the top level. A parent whose name does not match is never listed, and nothing beneath it can then be reached, however well it matches. The filter is asking the wrong question at each level: it should ask whether a row leads to a match, not only whether it is one.

Take an enabled top-level row with code A named Finance, and an enabled row with code B named Payroll whose ParentCode is A. With the keyword Pay, the present query at the root looks for a row with an empty ParentCode and a name like Pay. Finance fails that test, so the tree is empty. In the new query, Hit starts with B at depth 0 and climbs to A at depth 1. The root then lists A, and populating A lists B. With the keyword Fin, Hit holds only A, so A is listed and B is not, just as the present filter would have it.

A simpler route is to drop the parent condition during a search and hang every match straight under the root. I reject that because a match whose parent also matches would appear at the top and again beneath its parent, and the user would lose sight of where it belongs. Climbing from the matches keeps the hierarchy and leaves the selected columns, the ParentCode condition and the Number order as they are.

Listing Finance for the keyword Pay would be puzzling if it stayed closed, so the handler opens the whole tree after a keyword search. It does so only when the trimmed keyword is not empty; clearing the box and searching again still gives the plain rebuild. Opening everything probably costs one query per listed node, since children are loaded on demand, which I accept because a keyword narrows the tree. Nodes created this way probably also pick up any initial ticks, so a preselected application deeper down can be part of what is saved after a search.

The climb passes only through enabled rows, so a match under a disabled parent remains unreachable. If ParentCode values ever form a loop, an unbounded climb would hit the server's recursion limit and fail the search; the Depth condition stops it after 50 steps instead. Tests should pin down the Finance and Payroll case, a match two levels down, a match under a disabled parent, a row that is its own parent, a keyword of only spaces, and that non-matching siblings with no match below them stay out.

@@ -52,11 +52,22 @@
         {
             SqlConnection Conn = new SqlConnection(Lib.ConnWeb);
             string SQL = "Select Code,Name,Url,IconType,Roles From system_Applications Where (Enable = 1 AND IsNull(ParentCode,'') = @ParentCode) ORDER BY Number";
-            // The keyword filter applies at every level, so a node is listed only when its own
-            // name matches and each of its ancestors was listed too.
+            // With a keyword, a node is listed when its own name matches or when a node anywhere
+            // below it matches, so a nested match can be reached through its ancestors. Hit starts
+            // from the matching rows and climbs to their parents. The climb passes only through
+            // enabled rows, and Depth ends it if ParentCode values ever form a loop.
             if (tbx_Keyword.Text.Trim() != "")
             {
-                SQL = "Select Code,Name,Url,IconType,Roles From system_Applications Where (Enable = 1 AND IsNull(ParentCode,'') = @ParentCode AND Name LIKE '%' + @Keyword + '%') ORDER BY Number";
+                SQL = "With Hit (Code,ParentCode,Depth) AS ("
+                    + "Select Code,ParentCode,0 From system_Applications"
+                    + " Where Enable = 1 AND Name LIKE '%' + @Keyword + '%'"
+                    + " UNION ALL"
+                    + " Select p.Code,p.ParentCode,h.Depth + 1 From system_Applications p"
+                    + " INNER JOIN Hit h ON p.Code = h.ParentCode"
+                    + " Where p.Enable = 1 AND h.Depth < 50)"
+                    + " Select Code,Name,Url,IconType,Roles From system_Applications"
+                    + " Where (Enable = 1 AND IsNull(ParentCode,'') = @ParentCode"
+                    + " AND Code IN (Select Code From Hit)) ORDER BY Number";
             }
             SqlCommand Cmd = new SqlCommand(SQL, Conn);
             Cmd.Parameters.AddWithValue("@ParentCode", parentNode.Value.Replace("*", ""));
@@ -132,6 +143,12 @@
             // level.
             TreeView1.Nodes[0].ChildNodes.Clear();
             Populate(TreeView1.Nodes[0]);
+            // A match can sit below ancestors whose names do not match, so keyword results are
+            // opened to bring it into view. Without a keyword the tree is not forced open.
+            if (tbx_Keyword.Text.Trim() != "")
+            {
+                TreeView1.ExpandAll();
+            }
         }
 
         protected void ddl_Expand_SelectedIndexChanged(object sender, EventArgs e)
